The test helpers only cover clicks and typing, so page tests have no clean way to tick a checkbox, pick from a list, press a key or submit a form. Worse, picking a value in a select whose options arrive from the stand-ins can fire before those options exist, and nothing notices. Tests also have no simple way to wait until navigation lands on an expected page. The 15-second patience is written out twice and can drift. Page tests need these interactions to wait, and to fail clearly, the same way clicks already do.

The Ui class gives page tests two verbs, Tap and Type. Each has the same shape. It waits with WaitForAssertion until Pick finds a matching element, then dispatches one event inside InvokeAsync and blocks on Wait until the handler has finished. That shape is exactly what makes the tests deterministic. The gap is that only clicks and onchange with a string value are covered. A page with a checkbox bound to a bool, a select, a keyboard shortcut or a form has to be driven some other way. Each test would then invent its own waiting, or skip it.

A checkbox is the simplest case. Blazor's binding on a checkbox reads a bool from the onchange event, and Type always sends a string. I want a Check verb that sends ChangeEventArgs with Value set to a bool, defaulting to true so that the common case reads naturally. Passing false unticks.

A select is the case that hides real failures. Type on a select raises onchange with whatever string it is given, even if the select has no option with that value yet. The option lists on these pages probably come from the map store over HTTP, so they render after the select itself. A test that chooses too early, or chooses a misspelt value, sends a value no user could ever pick. The handler may then quietly accept it.

The new Choose verb therefore waits on something stricter than the element's existence. It waits until the option's value is among the select's options. The options' values come from a small helper that reads each option's value attribute and falls back to its trimmed text when the attribute is absent. That mirrors how a browser reports an option without a value. The wait runs inside WaitForAssertion, so an Assert.Contains failure counts as "not yet" and the wait retries. Only after the timeout does the test fail, and it fails on the missing option rather than on some later symptom. Once the option is present, Choose dispatches onchange exactly as Type does.

Here is an example. Say a select holds one option with value "rv-kelani", and a test chooses "rv-kelan". Today Type sends "rv-kelan" at once, and the test proceeds against whatever the handler makes of it. With Choose, the check never passes, and after the default wait timeout the test fails with the contains assertion naming the expected value and the list of actual options. Now say the test chooses "rv-kelani" while the list is still loading. Choose keeps retrying until the option renders, then sends the change once.

Key presses and form submits get their own verbs, Press and Submit, built on the same wait-then-dispatch pattern. Press raises keydown with a KeyboardEventArgs carrying the key name, which is what an onkeydown handler on a search box would see for "Enter". Submit raises onsubmit on a form, with the selector defaulting to "form". bUnit does turn a click on a submit button inside a form into a form submission, so a Tap on the button would also reach an OnSubmit or OnValidSubmit handler. Submit lets the test say what it means. All four verbs keep the optional which filter and pass it through Pick unchanged, so they select elements the same way Tap and Type do.

I considered making Type smarter, switching on the element's tag and type attribute to decide what to send. That would change what existing calls to Type do. The task is to add capability, not to alter current behaviour, so separate verbs with explicit names are safer. They also read better in a test body. Type itself stays exactly as it is.

On the AppTest side, the 15 seconds appears twice. One copy is TimeSpan.FromSeconds(15) for DefaultWaitTimeout. The other is AddSeconds(15) inside Eventually, and the comment there repeats the number. If someone lengthens one for a slow machine, renders and Eventually would disagree about how patient a test is. I want one protected static value, Patience, that both use. The comment in Eventually then describes the deadline in terms of Patience rather than a literal that could go stale. The retry interval of 100 milliseconds and the exception-filter behaviour stay exactly as they are.

The remaining gap is navigation. Eventually already exists because nothing announces a navigation, and the protected Uri property exposes NavigationManager.Uri. Still, each test would have to build the full absolute address itself to compare against it. An ExpectPage helper takes a relative path, resolves it with ToAbsoluteUri on the same NavigationManager, and waits through Eventually until Uri equals it. A test then says "admin" rather than a base address it should not need to know. On a failure, the assertion shows both the expected and the actual address. For example, if navigation lands on "http://localhost/" and the test expects "admin", the failure reports the absolute form of "admin" against the root address.

Edge cases follow from these choices. Choose compares exact strings, so an option whose text has surrounding whitespace is matched after trimming, and an explicit empty value attribute counts as the empty string, not the text. Check with on set to false is a real untick, not a no-op. Submit on a page without a form fails through the wait, just as Tap does on a missing button. ExpectPage compares the full address, so a query string is part of the match; a test expecting a query must include it.

The doc comment on Ui should now name the new verbs as well as clicks and typing. None of the existing members change signature. Tests that call Tap, Type, Eventually, Uri or StubRunner keep compiling and behaving as before. Anything that uses the new verbs should pin down three things: Choose refuses a value absent from the options, Check sends a bool the binding accepts, and ExpectPage passes only once navigation has actually completed.

@@ -36,7 +36,8 @@
 }
 
 /// <summary>
-/// Clicks and typing that wait until the component's handler has run.
+/// Clicks, typing, ticks, choices, key presses and form submits that wait until the component's
+/// handler has run.
 /// </summary>
 public static class Ui
 {
@@ -55,11 +56,46 @@
         cut.InvokeAsync(() => Pick(cut, selector, which).ClickAsync(new MouseEventArgs())).Wait();
     }
 
+    /// <summary>Sets a checkbox through onchange, the way a click on it reports to a bound bool.</summary>
+    public static void Check(this IRenderedComponent<IComponent> cut, string selector, bool on = true, Func<IElement, bool> which = null)
+    {
+        cut.WaitForAssertion(() => Pick(cut, selector, which));
+        cut.InvokeAsync(() => Pick(cut, selector, which).ChangeAsync(new ChangeEventArgs { Value = on })).Wait();
+    }
+
     public static void Type(this IRenderedComponent<IComponent> cut, string selector, string value, Func<IElement, bool> which = null)
     {
         cut.WaitForAssertion(() => Pick(cut, selector, which));
         // ChangeAsync raises onchange, which is the event the pages' binders listen to.
         cut.InvokeAsync(() => Pick(cut, selector, which).ChangeAsync(new ChangeEventArgs { Value = value })).Wait();
+    }
+
+    /// <summary>
+    /// Picks an option of a select. Waits until the option is there, since lists that come from the
+    /// stand-ins render after the select itself, and fails rather than send a value no option has.
+    /// </summary>
+    public static void Choose(this IRenderedComponent<IComponent> cut, string selector, string value, Func<IElement, bool> which = null)
+    {
+        cut.WaitForAssertion(() => Assert.Contains(value, Options(Pick(cut, selector, which))));
+        cut.InvokeAsync(() => Pick(cut, selector, which).ChangeAsync(new ChangeEventArgs { Value = value })).Wait();
+    }
+
+    /// <summary>The values the options report: the value attribute, or the text when there is none.</summary>
+    static List<string> Options(IElement select) =>
+        select.QuerySelectorAll("option").Select(o => o.GetAttribute("value") ?? o.TextContent.Trim()).ToList();
+
+    /// <summary>Presses a key on the element, as a search box or a shortcut listens for with onkeydown.</summary>
+    public static void Press(this IRenderedComponent<IComponent> cut, string selector, string key, Func<IElement, bool> which = null)
+    {
+        cut.WaitForAssertion(() => Pick(cut, selector, which));
+        cut.InvokeAsync(() => Pick(cut, selector, which).KeyDownAsync(new KeyboardEventArgs { Key = key })).Wait();
+    }
+
+    /// <summary>Submits a form. Tapping its submit button does not, since no browser turns the click into a submit.</summary>
+    public static void Submit(this IRenderedComponent<IComponent> cut, string selector = "form", Func<IElement, bool> which = null)
+    {
+        cut.WaitForAssertion(() => Pick(cut, selector, which));
+        cut.InvokeAsync(() => Pick(cut, selector, which).SubmitAsync(new EventArgs())).Wait();
     }
 }
 
@@ -70,6 +106,9 @@
 {
     protected readonly Kore kore;
 
+    /// <summary>How long waits for renders and for Eventually last before a test fails.</summary>
+    protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
     protected AppTest()
     {
         StubRunner.Start();
@@ -79,15 +118,15 @@
         // In loose mode, JavaScript calls that have no setup return default values instead of
         // failing the test.
         JSInterop.Mode = JSRuntimeMode.Loose;
-        DefaultWaitTimeout = TimeSpan.FromSeconds(15);
+        DefaultWaitTimeout = Patience;
     }
 
     /// <summary>Waits for what no render announces (navigation, downloads, the stand-ins' log).</summary>
     protected static void Eventually(Action assert)
     {
-        // Retries every 100 milliseconds for up to 15 seconds. After the deadline the exception
+        // Retries every 100 milliseconds for up to Patience. After the deadline the exception
         // filter no longer matches, so the last failure propagates to the test.
-        for (var end = DateTime.Now.AddSeconds(15); ; Thread.Sleep(100))
+        for (var end = DateTime.Now + Patience; ; Thread.Sleep(100))
         {
             try { assert(); return; }
             catch (Exception) when (DateTime.Now < end) { }
@@ -95,4 +134,11 @@
     }
 
     protected string Uri => Services.GetRequiredService<NavigationManager>().Uri;
+
+    /// <summary>
+    /// Waits until navigation lands on the given page, relative to the app's base address, so that
+    /// a test names where it expects to be instead of comparing whole addresses.
+    /// </summary>
+    protected void ExpectPage(string relative) =>
+        Eventually(() => Assert.Equal(Services.GetRequiredService<NavigationManager>().ToAbsoluteUri(relative).ToString(), Uri));
 }
